A 2D model definition always starts with a reference point at the default position. Adding your own leaves that one in front, so the definition keeps reporting the default. Let callers choose the reference point, both on an existing definition and when creating one by code.

VoegReferentiePuntToe wraps the point it receives in a DhGeReferentiePunt and adds it to the elements; it never looks at a reference point that is already present. The constructor that takes only a code has already added one at a default-constructed point, and the ReferentiePunt property returns the first one it meets. A caller who adds a point therefore ends up with two markers, and the one they chose is the one that is ignored.

I want an operation that makes a given point the only reference point. Changing VoegReferentiePuntToe itself to replace would be shorter, but its name promises adding, and other code or subclasses probably rely on that, so it stays as it is. The new ZetReferentiePunt removes every DhGeReferentiePunt and then calls VoegReferentiePuntToe, so the wrapping with a new DhGeSchaalSet(true) stays in one place. Removing only the first marker is not enough: a second one added earlier would simply take its place. For creation, a constructor taking a code and a point chains to the code-only one and then replaces the default marker. The existing call that builds a definition from "~" plus a code still binds to the single-argument constructor.

Take a definition made with code "A1" and the point (2, 3, 0). Today, adding that point leaves the default marker at index 0 and the new one at index 1, and the default is reported. With ZetReferentiePunt, index 0 is removed and (2, 3, 0) becomes the sole marker. If a definition holds a reference point, another element and a second reference point, the loop visits indices 2, 1 and 0, so a removal never shifts an index still to be visited; the other element remains and the new marker follows it.

The new marker thus lands at the end of the elements rather than in the old slot, which a caller who depends on element order would notice. A definition without any reference point just gains one. A test should pin down that exactly one reference point remains after setting it twice, that it is the last one given, that other elements keep their relative order, and that the new constructor reports the given point. Whether removing an element also invalidates cached state the way adding does still has to be checked in the base collection.

@@ -64,6 +64,12 @@
       mPlaatsAfbeeldInfo = new DhGeAfbeeldInfo( true );
       VoegReferentiePuntToe( new DhGePunt());
       mHeeftBBPlaatsingen = false;
+    }
+
+    public DhGe2DModelDefinitie(string Code, DhGePunt Punt) : this(Code)
+    {
+      // Replaces the default reference point that the chained constructor adds.
+      ZetReferentiePunt( Punt );
     }
 
     public DhGe2DModelDefinitie(
@@ -577,6 +583,22 @@
       DhGeReferentiePunt ReferentiePunt = new DhGeReferentiePunt( Punt, new DhGeSchaalSet(true));
       this.Add( ReferentiePunt );
     }
+    /// <summary>
+    /// Makes Punt the only reference point. VoegReferentiePuntToe just adds one, while
+    /// ReferentiePunt returns the first, which is normally the default from the constructor.
+    /// </summary>
+    public void ZetReferentiePunt( DhGePunt Punt )
+    {
+      // Runs backwards so removals don't shift unvisited indices.
+      for( int i = Count - 1; i >= 0; i--)
+      {
+        if( this[i] is DhGeReferentiePunt )
+        {
+          this.RemoveAt( i );
+        }
+      }
+      VoegReferentiePuntToe( Punt );
+    }
     public void VoegAanklikPuntToe( DhGePunt Punt )
     {
       DhGeAanklikPunt AanklikPunt = new DhGeAanklikPunt( Punt, new DhGeSchaalSet( true ));
